The form's grid helpers only offer single steps, so a check column with a select-all header has to be assembled by hand: drawing the box, counting ticked rows, handling clicks and collecting the ticked rows. The order of the drawing steps lives only in a comment, and an unset cell (DBNull) makes the boolean conversion throw.

Please provide complete check column support for a grid view. The header should show checked, unchecked or mixed, a single left click should toggle one row or all rows in the view, and ticked data rows should be retrievable. Existing helpers must behave as they do today.

Most of the helpers here do one cast and one member access. That is fine for reading a property, but a check column with a select-all box in its header needs many of these steps in a fixed order. The comment at the view info step spells the drawing order out: create a view info and a painter, set the edit value and bounds, calculate the layout, then draw. Nothing enforces that order, and a caller who forgets the calculation gets a layout that was never computed.

The second gap is the cell value. The comment on ToBoolean says that null gives false and that a string such as "1" throws FormatException, but it does not mention DBNull. A boolean column in a DataTable holds DBNull until something is written to it, and Convert.ToBoolean throws InvalidCastException for that value. A loop that counts ticked rows through GetRowCellValueByColumn and ToBoolean therefore fails at the first untouched row.

Take three rows whose check cells hold true, DBNull and false. With the present steps, converting the first cell gives true and converting the second one throws, so no count comes out. With IsRowChecked the results are true, false and false, CountCheckedRows returns 1, and GetCheckColumnState returns CheckState.Indeterminate because 1 is neither 0 nor 3. I leave ToBoolean itself as it is and only complete its comment, because existing callers may depend on the exception.

For drawing I want one method, DrawRepositoryValue, that runs the sequence with the existing steps. It creates a GraphicsCache on the supplied Graphics and disposes it in a finally block, so an exception in the painter does not leave GDI resources behind. The comment on DisposeGraphicsCache says the cache comes from GraphicsInfoArgs.Cache. That is no longer the only origin, so the comment has to name the second one.

DrawCheckHeader builds on that method. It clears the header's inner elements, lets the grid's painter draw the plain header, draws the check box over it and sets Handled so that the default painting does not run afterwards. It returns false and touches nothing when the event belongs to another column. The Column of this event is probably null for header areas that have no column, so I also reject a null column argument. Otherwise null would match null and a check box would appear in the wrong place.

The mixed state has to reach the editor as an edit value. I pass true for Checked, false for Unchecked and null for Indeterminate, which fits a check edit item that keeps its default check values. An item with custom checked and unchecked values would not fit, so the summary states that condition.

The header state is derived from the rows each time instead of being stored in a field. A stored flag goes stale as soon as somebody unticks one row, filters the view or loads new data. The price is a pass over the data rows whenever the header is painted, which I accept for a grid that a person ticks by hand. An empty view reports Unchecked, because the zero count is tested before it is compared with the row count.

Writing to many rows needs more care than a loop over row handles. Suppose the view is filtered to unticked rows and shows handles 0, 1 and 2. If ticking handle 0 removes that row from the view at once, the former row 1 moves to handle 0 and the former row 2 moves to handle 1. The next write at handle 1 then hits the former row 2, and the former row 1 is never ticked.

SetRowsChecked avoids this by translating all handles to data source indexes before the first write. It then looks up the current handle for each index just before using it. If those three rows have source indexes 4, 7 and 9, each index still identifies its own row after the others have moved. A row that has left the view gives a negative handle and is skipped. Sorting by the check column is covered in the same way.

The same method compares the present state with the wanted one and writes only where they differ. In the three-row example, ticking everything changes 2 rows, and unticking everything afterwards changes 3. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception in a cell-change handler cannot leave the view locked. If anything changed, the whole grid control is invalidated, because even a single tick can alter the header's state.

For clicks, HandleCheckColumnClick uses e.Location instead of reading the mouse position again. The event's location is where the button went down, whereas the pointer may have moved by the time the handler runs, and it needs no conversion from screen coordinates. Only a single left click counts. On the header, a state of Checked unticks all rows, while both other states tick all of them. On a cell, only that row is toggled, and a negative row handle is refused because it does not belong to a data row.

The method cannot switch off the grid's own reactions. An editable check column would toggle through its editor as well, and a sortable one would sort on the header click, so the summary asks for a column that is neither. It still has to be checked whether a press on the header's resize edge counts as InColumn. If it does, a fixed column width is the simple answer.

GetCheckedDataRows returns the ticked rows as a DataRow array in view order, so that follow-up work such as printing does not need another loop. It relies on the same IsRowChecked test as the header state, so the two cannot disagree. Rows hidden by a filter are left out in both cases, which means "all" consistently refers to the rows in the view. The new methods take concrete parameter types, since they combine several steps and an object parameter would only postpone a mistake to the first cast.

No existing signature changes, so current callers of the helpers are unaffected. The main form opens this form by the string "FrmNewAgainOrderPrintData", and neither that name nor the constructor is involved. Tests should pin down the DBNull case, the three header states, the empty view and ticking all rows under a filter on the check column itself. They should also cover the second header click that unticks everything, and a double or right click that must return false without writing. Because the class is partial, the build will also confirm that the new names do not collide with other members.

@@ -1,5 +1,8 @@
 /*
- * Provides static one-step helpers for the form. Each helper takes its arguments as object, casts
+ * Provides static helpers for the form. The check column helpers (DrawRepositoryValue,
+ * DrawCheckHeader, IsRowChecked, HandleCheckColumnClick and the methods around them) take typed
+ * arguments and combine several steps into one call. The rest of this comment describes the
+ * one-step helpers, which make up most of the file. Each takes its arguments as object, casts
  * them to a concrete type, and then does one property read, property write or method call. The
  * helpers cover the order entity, DataTable rows, DevExpress editor painting, grid custom drawing
  * and hit testing, strings, colors and dialogs. Reference results come back as object, so callers
@@ -123,7 +126,7 @@
         /// This helper and the next one start the offscreen editor drawing sequence. Create a view
         /// info and a painter from one repository item, set the edit value and bounds, calculate
         /// the view info with a Graphics, and then draw. Drawing without CalcViewInfo leaves the
-        /// layout uncalculated.
+        /// layout uncalculated. DrawRepositoryValue runs all of these steps in this order.
         /// </summary>
         internal static object CreateRepositoryViewInfo(object c)
         {
@@ -170,12 +173,33 @@
             return ((GraphicsInfoArgs)c).Cache;
         }
         /// <summary>
-        /// The cache comes from GraphicsInfoArgs.Cache and owns GDI resources. It is disposed once,
-        /// after the last draw call that uses it.
+        /// The cache comes from GraphicsInfoArgs.Cache or is created by DrawRepositoryValue, and it
+        /// owns GDI resources. It is disposed once, after the last draw call that uses it.
         /// </summary>
         internal static void DisposeGraphicsCache(object c)
         {
             ((GraphicsCache)c).Dispose();
+        }
+        /// <summary>
+        /// Draws one value with the look of a repository item, without creating an editor control.
+        /// The cache created here is disposed even when the painter throws.
+        /// </summary>
+        internal static void DrawRepositoryValue(RepositoryItem item, object value, Rectangle bounds, Graphics graphics)
+        {
+            object viewInfo = CreateRepositoryViewInfo(item);
+            object painter = CreateRepositoryPainter(item);
+            SetEditValue(viewInfo, value);
+            SetViewInfoBounds(viewInfo, bounds);
+            CalcControlViewInfo(viewInfo, graphics);
+            GraphicsCache cache = new GraphicsCache(graphics);
+            try
+            {
+                DrawControl(painter, new ControlGraphicsInfoArgs((BaseControlViewInfo)viewInfo, cache, bounds));
+            }
+            finally
+            {
+                DisposeGraphicsCache(cache);
+            }
         }
         internal static object GetHeaderColumn(object c)
         {
@@ -214,6 +238,25 @@
         {
             ((ObjectPainter)c).DrawObject((ObjectInfoArgs)d);
         }
+        /// <summary>
+        /// Draws the header of the check column with a check box on top and marks it as handled.
+        /// Returns false and draws nothing for any other column. The item must use the default
+        /// check values: true is checked, false is unchecked and null is the mixed state.
+        /// </summary>
+        internal static bool DrawCheckHeader(ColumnHeaderCustomDrawEventArgs e, GridColumn column, RepositoryItem item, CheckState state)
+        {
+            if (column == null || !ReferenceEquals(GetHeaderColumn(e), column))
+            {
+                return false;
+            }
+            object value = state == CheckState.Indeterminate ? null : (object)(state == CheckState.Checked);
+            object info = GetHeaderInfo(e);
+            ClearCollection(GetInnerElements(info));
+            DrawPainterObject(GetDrawPainter(e), info);
+            DrawRepositoryValue(item, value, GetDrawBounds(e), (Graphics)GetDrawGraphics(e));
+            SetDrawHandled(e, true);
+            return true;
+        }
         internal static object GetDrawGraphics(object c)
         {
             return ((DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs)c).Graphics;
@@ -246,6 +289,41 @@
         {
             return ((ColumnView)c).GetRowCellValue(d, (GridColumn)e);
         }
+        /// <summary>
+        /// An unset cell, null or DBNull, counts as unchecked. Other values go through ToBoolean.
+        /// </summary>
+        internal static bool IsRowChecked(ColumnView view, int rowHandle, GridColumn column)
+        {
+            object value = GetRowCellValueByColumn(view, rowHandle, column);
+            return value != null && value != DBNull.Value && ToBoolean(value);
+        }
+        /// <summary>
+        /// Counts the checked data rows in the view. Rows hidden by a filter are not included.
+        /// </summary>
+        internal static int CountCheckedRows(ColumnView view, GridColumn column)
+        {
+            int count = 0;
+            for (int rowHandle = 0; rowHandle < GetDataRowCount(view); rowHandle++)
+            {
+                if (IsRowChecked(view, rowHandle, column))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gives the state for the header check box. A view without data rows is Unchecked.
+        /// </summary>
+        internal static CheckState GetCheckColumnState(ColumnView view, GridColumn column)
+        {
+            int checkedRows = CountCheckedRows(view, column);
+            if (checkedRows == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedRows == GetDataRowCount(view) ? CheckState.Checked : CheckState.Indeterminate;
+        }
         internal static object GetDrawAppearance(object c)
         {
             return ((DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs)c).Appearance;
@@ -298,6 +376,10 @@
         internal static MouseButtons GetMouseButton(object c)
         {
             return ((MouseEventArgs)c).Button;
+        }
+        internal static bool IsSingleLeftClick(MouseEventArgs e)
+        {
+            return GetMouseClicks(e) == 1 && GetMouseButton(e) == MouseButtons.Left;
         }
         internal static object GetGridControl(object c)
         {
@@ -327,6 +409,35 @@
         {
             return ((GridHitInfo)c).Column;
         }
+        /// <summary>
+        /// Call this from the view's MouseDown handler. A click on the header toggles all rows in
+        /// the view, and a click on a cell toggles that row. Returns false when the click is not
+        /// meant for the check column. The column must be neither editable nor sortable, otherwise
+        /// the grid's own reaction to the click runs as well.
+        /// </summary>
+        internal static bool HandleCheckColumnClick(GridView view, GridColumn column, MouseEventArgs e)
+        {
+            if (column == null || !IsSingleLeftClick(e))
+            {
+                return false;
+            }
+            GridHitInfo hit = (GridHitInfo)CalcGridHitInfo(view, e.Location);
+            if (!ReferenceEquals(GetHitColumn(hit), column))
+            {
+                return false;
+            }
+            if (IsHitInColumn(hit))
+            {
+                SetAllRowsChecked(view, column, GetCheckColumnState(view, column) != CheckState.Checked);
+                return true;
+            }
+            if (IsHitInRowCell(hit) && hit.RowHandle >= 0)
+            {
+                SetRowsChecked(view, column, new int[] { hit.RowHandle }, !IsRowChecked(view, hit.RowHandle, column));
+                return true;
+            }
+            return false;
+        }
         internal static object GetColumnFieldName(object c)
         {
             return ((GridColumn)c).FieldName;
@@ -349,7 +460,8 @@
         }
         /// <summary>
         /// Convert.ToBoolean returns false for null, parses "True" or "false" from strings, and
-        /// throws FormatException for other strings such as "1".
+        /// throws FormatException for other strings such as "1". DBNull raises
+        /// InvalidCastException, so read check cells through IsRowChecked.
         /// </summary>
         internal static bool ToBoolean(object c)
         {
@@ -358,6 +470,51 @@
         internal static void SetRowCellValue(object c, int d, object e, object f)
         {
             ((ColumnView)c).SetRowCellValue(d, (GridColumn)e, f);
+        }
+        /// <summary>
+        /// Writes the check state to the given data rows and returns how many rows changed. A write
+        /// can move or hide rows when the view is sorted or filtered by the check column, so the
+        /// rows are remembered by data-source index and looked up again before each write.
+        /// </summary>
+        internal static int SetRowsChecked(ColumnView view, GridColumn column, int[] rowHandles, bool isChecked)
+        {
+            int[] sourceIndexes = new int[rowHandles.Length];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                sourceIndexes[i] = view.GetDataSourceRowIndex(rowHandles[i]);
+            }
+            int changed = 0;
+            view.BeginUpdate();
+            try
+            {
+                foreach (int sourceIndex in sourceIndexes)
+                {
+                    int rowHandle = view.GetRowHandle(sourceIndex);
+                    if (rowHandle >= 0 && IsRowChecked(view, rowHandle, column) != isChecked)
+                    {
+                        SetRowCellValue(view, rowHandle, column, isChecked);
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+            if (changed > 0)
+            {
+                ((Control)GetGridControl(view)).Invalidate();
+            }
+            return changed;
+        }
+        internal static int SetAllRowsChecked(ColumnView view, GridColumn column, bool isChecked)
+        {
+            int[] rowHandles = new int[GetDataRowCount(view)];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                rowHandles[i] = i;
+            }
+            return SetRowsChecked(view, column, rowHandles, isChecked);
         }
         internal static int GetFocusedRowHandle(object c)
         {
@@ -423,6 +580,22 @@
         {
             return ((ColumnView)c).GetFocusedDataRow();
         }
+        /// <summary>
+        /// Returns the checked data rows in view order, or an empty array when none is checked.
+        /// </summary>
+        internal static DataRow[] GetCheckedDataRows(ColumnView view, GridColumn column)
+        {
+            DataRow[] rows = new DataRow[CountCheckedRows(view, column)];
+            int next = 0;
+            for (int rowHandle = 0; next < rows.Length; rowHandle++)
+            {
+                if (IsRowChecked(view, rowHandle, column))
+                {
+                    rows[next++] = view.GetDataRow(rowHandle);
+                }
+            }
+            return rows;
+        }
         internal static object GetFocusedColumn(object c)
         {
             return ((ColumnView)c).FocusedColumn;
